On a phone build where the config has no app id or signature for the current platform and store, this ad provider still logs an init call, reports that it can show ads and asks for a more-apps cache. It should stay out of the way instead: report no capabilities, request no cache, and log one warning at init in place of the init line. Half a key pair counts as none. A later init that finds both keys should bring it back. Editor behaviour, and answers given before init, must stay as they are. Otherwise an ad slot may go to a provider that cannot fill it.

The provider needs an app id and a signature, and Init picks the config entries by platform and store. There are two ways to end up without them. On Android, a store that Init does not handle leaves both values null, as the comment there says. For a store it does handle, the id lookup falls back to String.Empty when the config has no entry. Neither outcome is examined afterwards: Init goes straight on to the platform branches and logs the init call as though the pair were good.

The rest of the class has no idea that this happened. HasCapability goes directly into its switch and answers true for FullScreenAd, whatever Init found. Update looks only at hasCachedMoreApps, so its first run calls CacheMoreApps and sets the flag, keys or no keys. Adverts adds this provider to its list with a plain constructor call, so being registered says nothing about being configured. Adverts probably uses HasCapability together with the weights to choose who gets a request, and that makes the unconditional true the harmful part: a slot can go to a provider that has no account to serve from.

The fix is for Init to record the outcome and for the other two methods to respect it. I add a private lacksKeys field, which Init works out from the platform and the two strings. It is true only on iOS or Android, and only when either string is null or empty. Both halves have to be present, since an id without its signature is no more usable than nothing at all. String.IsNullOrEmpty covers the null from an unhandled store and the empty fallback from a missing entry in one test.

I considered a flag with the opposite sense, set once Init succeeds. It reads nicely, but it would make HasCapability answer false until Init has run. If Adverts asks about capabilities while it is still setting up, that would change a result it gets today, and the order of those calls still has to be checked. With lacksKeys starting out false, everything before Init stays as it is, and only a known lack of keys turns the provider off. The same choice means that an Update running before Init still requests the cache, as it does now; I leave that alone because it is a question of call order, not of missing keys.

Take iOS with an empty id and an empty signature. Today Init logs _ChartBoostInit(,***), HasCapability(Capability.FullScreenAd) returns true, and the first Update calls CacheMoreApps. With the change, Init logs a warning that the app id or signature is missing, the same capability query returns false, and Update does nothing. With the id abc123 and an empty signature, today's log is _ChartBoostInit(abc123,***), which looks perfectly healthy; afterwards it gives the same warning and the same false. With both values filled in, the log line, the capability and the cache request are what they are now.

The warning takes the first place in the chain of platform branches, so a provider without keys never also logs an init line. It says which kind of value is missing but prints neither of them, in keeping with the masking of the signature. I use LogWarning because a shipped build without keys is a configuration mistake that someone should notice, yet the game can run on with other providers.

Init assigns lacksKeys afresh on every call, so the state is not sticky. If a first Init finds nothing and a later one finds both keys, the capabilities return. The cache request is not lost either: while keys are lacking, Update leaves hasCachedMoreApps false, so the next Update after the good Init makes the request once. The summary on that field and the header comment both describe the cache as tied to the first Update, so both need new wording.

Tests should pin down the pair rule on a device platform: both missing, only the id, only the signature, and both present, checking HasCapability and whether CacheMoreApps gets called. One more should run Init without keys, then Update, then Init with keys, then Update twice, and expect exactly one cache request. An editor case with an empty config should still report FullScreenAd and still cache on the first Update. The platform comes from Application.platform, so the device cases probably have to run in a player build.

@@ -2,7 +2,9 @@
  * AdProvider for Chartboost that Adverts registers. It reads an app id and signature from config
  * by platform and store; in the editor its methods log the call instead. Its identifier
  * "chartboost" also names its weight entry "adweight_chartboost", which the base Reconfigure
- * reads. It asks for a more-apps cache on its first Update.
+ * reads. When a device build has no app id or signature for its platform and store, Init leaves
+ * the provider switched off: it reports no capabilities and asks for no more-apps cache.
+ * Otherwise it asks for that cache on its first Update.
  */
 using UnityEngine;
 using System;
@@ -12,9 +14,16 @@
 class AdProvider_Chartboost : AdProvider
 {
     /// <summary>
-    /// Set after the first Update so that CacheMoreApps runs once per provider instance.
+    /// Set after the first Update that does not lack keys, so that CacheMoreApps runs once per
+    /// provider instance.
     /// </summary>
     bool hasCachedMoreApps = false;
+
+    /// <summary>
+    /// Set by Init when a device build has no complete pair of app id and signature. It is false
+    /// before Init, and always false in the editor, where no keys are needed.
+    /// </summary>
+    bool lacksKeys = false;
 
     public AdProvider_Chartboost() : base()
     {
@@ -27,7 +36,9 @@
 
     public override void Update()
     {
-        if(!hasCachedMoreApps)
+        // While keys are lacking the request stays open, so that a later Init with keys still
+        // gets its cache.
+        if(!hasCachedMoreApps && !lacksKeys)
         {
             CacheMoreApps();
             hasCachedMoreApps = true;
@@ -48,7 +59,7 @@
         else if(Application.platform == RuntimePlatform.Android)
         {
             // On Android the store that Middleware reports picks the key pair; any other store
-            // leaves both values null.
+            // leaves both values null, which counts as lacking keys further down.
             if(Middleware.GetAppStore() == AppStore.Amazon)
             {
                 appId = config.GetString("chartboost_amazon_id", String.Empty);
@@ -61,7 +72,18 @@
             }
         }
 
-        if(Application.platform == RuntimePlatform.IPhonePlayer)
+        // A device build needs both halves of the pair. This is worked out anew on every Init, so
+        // a later config that has the keys switches the provider back on.
+        bool onDevice = Application.platform == RuntimePlatform.IPhonePlayer
+            || Application.platform == RuntimePlatform.Android;
+        lacksKeys = onDevice
+            && (String.IsNullOrEmpty(appId) || String.IsNullOrEmpty(appSignature));
+
+        if(lacksKeys)
+        {
+            Debug.LogWarning( "ChartBoost.Init skipped: app id or signature missing for this platform and store" );
+        }
+        else if(Application.platform == RuntimePlatform.IPhonePlayer)
         {
             // Only the app id is logged; the signature is masked.
             Debug.Log( "_ChartBoostInit(" + appId + ",***)" );
@@ -125,6 +147,12 @@
 
     public override bool HasCapability(Capability c)
     {
+        // Without keys no request can be served, so no capability is offered.
+        if(lacksKeys)
+        {
+            return false;
+        }
+
         switch(c)
         {
             // Banner falls through to the default branch and reports false.
